The remote interface state falls out of step with the recognition workflow. A workflow already running when the service is created is ignored until the next registration update, so start and cancel do nothing. A newly followed workflow's stage appears only after its next stage change. When a workflow stops being followed, repeat can stay offered, and leftover sound and answer flags survive. The snapshot should be right as soon as following starts or ends, with listeners notified, and repeat should return if the same running sequence is followed again. The last stage may stay readable after a workflow ends. Controller events must keep giving today's results.

The service keeps one settings snapshot and two sources of truth for it: the sequence controller and the tracked workflow engine. The controller side is handled well, because each of its events rebuilds the snapshot. The engine side is weaker. The registration handler swaps the engine field and its stage subscription, and does nothing else. Neither branch touches the settings or raises SettingsUpdated, so a remote client learns about a new or lost engine only when some unrelated event happens to arrive later.

The first gap is at construction. The constructor subscribes to WorkflowRegistrationInfoUpdated but never looks at what is already running, and its own comment admits that such an engine is tracked only after the next registration update. The service is registered in the container as a singleton, so it is probably built on first use, which can easily fall after a recognition workflow has started. Until another registration update arrives the engine field is null, and the header says that start and cancel do nothing in that state.

The second gap is the stage. When the handler adopts an engine it subscribes to CurrentStageChanged, but it never reads CurrentStage. The snapshot therefore shows whatever stage was copied before, possibly from another engine, until the new one moves on. For an engine that sits in its opening stage waiting for a start command, that is exactly the period in which a remote operator looks at the screen.

The third gap is the end of tracking. The repeat flag depends on the engine, because it is true only while an engine is present and NumberOfPresentations is below its NumberOfPresentationsAllowed. That expression is evaluated only in the play status handler. When the engine goes away, the condition becomes false but nobody evaluates it again, so the snapshot goes on offering repeat.

An example makes this concrete. Say a sequence is running, two presentations are allowed, one is done, and the last play status is Stopped. The play status handler computes 1 < 2 and passes true for repeat and true for the answer flag. Now a workflow that is not a recognition engine becomes the last running one. Under the present lines the cast gives null, the engine is dropped, and the snapshot still says repeat is enabled. Under the new lines the snapshot is rebuilt at that moment, the engine check fails, repeat becomes false, and SettingsUpdated fires if Update reports the change.

To rebuild at arbitrary moments I need the play status outside its event, since today it exists only in the event arguments. I keep it as three booleans: whether a status is known, whether sound is playing, and whether an answer is required. Storing the two derived flags rather than the status value means I make no assumption about the status type beyond the comparisons that are already there. The separate known flag matters because a status that is neither Started nor Stopped clears both flags and still allows repeat, so two booleans alone cannot tell that case from having no status at all.

The simpler alternative is to pass three falses whenever tracking changes, as the state handler does. I reject it because of the return trip. In the example above, when the other workflow finishes and the same recognition engine is last again, nothing in the controller has necessarily changed, and repeat would stay off until the next stimulus plays. With the remembered status the rebuild evaluates 1 < 2 again, and repeat comes back, while the answer flag has stayed set throughout.

Remembering has its own danger, which is a status left over from a finished run. If an engine is cancelled while an answer is pending and another starts, the old Stopped status must not make the new engine look as if it awaits an answer. So when the tracked engine changes and the controller reports that no sequence is running, the status is forgotten before the rebuild. If a sequence is still running, the status describes that sequence and stays. Should an engine unregister shortly before its sequence ends, the controller probably raises a sequence change afterwards, and that event clears the flags as it does now.

The controller events themselves keep their results. A play status event records its flags and rebuilds, with the same comparisons and the same repeat condition. Sequence, stimulus and reaction changes forget the status and rebuild, which yields the three falses they pass today. I leave that clearing alone on purpose: after a reaction the answer is no longer pending, so it looks intended. Both handlers currently spell out the same nine-argument call to Update, and a third copy for tracking would be one too many, so a single method builds the snapshot for all of them.

The order inside the repeat condition needs care. An engine that has only just registered may not have its SequenceInfo filled in yet, and reading through it during adoption could throw. Checking first that a play status is known means SequenceInfo is never read for an engine picked up in the constructor, nor for one adopted while no sequence is running. It is then read under much the same circumstances as today, when something has been played. CurrentStage, on the other hand, is now read earlier than before, so it still has to be checked that UpdateCurrentStage copes with the value an engine holds before its first stage change.

Registration updates can also arrive for reasons that have nothing to do with recognition. If the last running workflow is the engine already tracked, or there was no engine and there still is none, the method returns at once. That replaces the unsubscribe and resubscribe that currently protects against a double subscription, and it keeps listeners from being notified about nothing. In the constructor it also means that without a running engine the snapshot is left as it was created.

The constructor order changes for the same reason. Tracking now writes into the settings, so the registration subscription has to come after they are created; otherwise an early update could hit a null field. I subscribe first and read the running workflows immediately afterwards, so a workflow registered just before the subscription is still found by the read. The notification raised there has no listeners yet, just as any controller event before the first listener would find none, and the event is raised through the same Notify call as elsewhere.

Adopting an engine always notifies, in line with the stage handler, which does not look at what UpdateCurrentStage returns either. Losing one notifies only when Update reports a change. I do not clear the stage at that point. I would have to invent a value for having no stage, and the settings object may translate whatever it is given, so the last stage stays readable and the comment on the method says so. The rule that only the last running workflow counts also stays, because widening it would change which engine receives remote commands.

Tests should pin down the transitions. With an engine running before construction, the stage is in the settings straight away and a start command reaches that engine. With 1 of 2 presentations done and status Stopped, repeat is true, turns false when another workflow comes last, and is true again on return while the sequence runs. The same path with the sequence stopped must leave all three flags false. An update that names the same engine should raise nothing, and a stage change from a dropped engine should no longer reach the settings.

@@ -2,9 +2,10 @@
  * Connects the recognition sequence controller and the running recognition workflow engine to one
  * RecognitionStateSettings snapshot for a remote interface, and passes remote commands back to
  * them. Each controller event rebuilds the snapshot from the controller's counters and the current
- * session's training sequence. SettingsUpdated is raised only when Update reports a change.
- * Workflow registration updates decide which engine is tracked, and that engine's stage changes
- * are copied into the settings. Start and cancel commands do nothing while no engine is tracked,
+ * session's training sequence, and so does every change of the tracked engine. SettingsUpdated is
+ * raised when Update reports a change, and always when a stage is copied. The engine to track is
+ * chosen on construction and on each workflow registration update. Its stage is copied into the
+ * settings at once and on every later change. Start and cancel commands do nothing while no engine is tracked,
  * but reactions and repeat go straight to the controller.
  */
 using System;
@@ -29,10 +30,18 @@
         private readonly IWorkflowRegistrationService _workflowRegistrationService;
         /// <summary>
         /// Holds the last running workflow when it is a recognition engine, and null otherwise. It
-        /// is only replaced through the registration handler, which unsubscribes the previous
+        /// is only replaced through TrackLastRunningWorkflow, which unsubscribes the previous
         /// engine first.
         /// </summary>
         private IRecognitionWorkflowEngine _recognitionWorkflowEngine;
+        /// <summary>
+        /// True from a play status event until the status is forgotten. A status other than
+        /// Started and Stopped leaves both flags below false but still allows repeat, so the
+        /// flags alone do not tell whether a status is known.
+        /// </summary>
+        private bool _isPlayStatusKnown;
+        private bool _isSoundPlaying;
+        private bool _isUserAnswerRequired;
 
         public RecognitionStateService(ITranslationManager translationManager, 
             IWorkflowRegistrationService workflowRegistrationService,  
@@ -41,37 +50,61 @@
         {
             _workflowRegistrationService = workflowRegistrationService.ArgumentNotNull("workflowRegistrationService");
             _recognitionSequenceControllerService = recognitionSequenceControllerService.ArgumentNotNull("recognitionSequenceControllerService");
-            // The handler is not run here, so an engine that was already running before
-            // construction is tracked only after the next registration update.
-            _workflowRegistrationService.WorkflowRegistrationInfoUpdated += WorkflowRegistrationServiceOnWorkflowRegistrationInfoUpdated;
             _sessionManagementService = sessionManagementService.ArgumentNotNull("sessionManagementService");
             _recognitionSequenceControllerService.CurrentSequenceChanged += RecognitionSequenceControllerServiceStateChanged;
             _recognitionSequenceControllerService.PlayingStimulusChanged += RecognitionSequenceControllerServiceStateChanged;
             _recognitionSequenceControllerService.CurrentUserReactionResultChanged += RecognitionSequenceControllerServiceStateChanged;
             _recognitionSequenceControllerService.PlayingStimulusStatusChanged += RecognitionSequenceControllerServicePlayingStimulusStatusChanged;
-            // The snapshot belongs to this service and is changed only by the handlers below.
+            // The snapshot belongs to this service and is changed only by the methods below.
             _settings = new RecognitionStateSettings(translationManager);
+            // Tracking writes into the settings, so it starts only once they exist. The direct
+            // call picks up an engine that was already running before construction.
+            _workflowRegistrationService.WorkflowRegistrationInfoUpdated += WorkflowRegistrationServiceOnWorkflowRegistrationInfoUpdated;
+            TrackLastRunningWorkflow();
         }
 
         
         private void WorkflowRegistrationServiceOnWorkflowRegistrationInfoUpdated(object sender, EventArgs eventArgs)
+        {
+            TrackLastRunningWorkflow();
+        }
+
+        /// <summary>
+        /// Chooses the engine to track and brings the settings in line with it. When tracking
+        /// ends, the last copied stage stays in the settings.
+        /// </summary>
+        private void TrackLastRunningWorkflow()
         {
             // Only the last running workflow is checked. If it is not a recognition engine, or
             // nothing is running, the cast gives null and tracking stops, even when an earlier
             // workflow is a recognition engine.
             var recognitionWorkflowEngine = _workflowRegistrationService.GetRunningWorkflows().LastOrDefault() as IRecognitionWorkflowEngine;
+            if (ReferenceEquals(recognitionWorkflowEngine, _recognitionWorkflowEngine))
+            {
+                return;
+            }
+
+            // Unsubscribing before the switch stops the old engine from writing stages into
+            // the settings.
+            DeregisterCurrentStateChanged();
+            // While a sequence runs, the play status still describes it and is kept, so repeat
+            // comes back when its engine is tracked again. Otherwise it is left from an old run.
+            if (!_recognitionSequenceControllerService.IsSequenceRunning)
+            {
+                ForgetPlayStatus();
+            }
+
             if (recognitionWorkflowEngine != null)
             {
-                // Unsubscribing before the switch stops the old engine from writing stages into
-                // the settings. It also avoids a double subscription when the same engine is
-                // registered again.
-                DeregisterCurrentStateChanged();
                 _recognitionWorkflowEngine = recognitionWorkflowEngine;
                 _recognitionWorkflowEngine.CurrentStageChanged += RecognitionWorkflowEngineOnCurrentStageChanged;
-            }
-            else
-            {
-                DeregisterCurrentStateChanged();
+                UpdateSettings();
+                _settings.UpdateCurrentStage(_recognitionWorkflowEngine.CurrentStage);
+                SettingsUpdated.Notify(this);
+            }
+            else if (UpdateSettings())
+            {
+                SettingsUpdated.Notify(this);
             }
         }
 
@@ -103,21 +136,10 @@
         /// </summary>
         private void RecognitionSequenceControllerServicePlayingStimulusStatusChanged(object sender, StimulusPlayStatusChangedEventArgs e)
         {
-            var progress = GetCurrentProgress();
-            var recognitionItems = GetRecognitionItems();
-            // Repeat stays enabled while presentations remain. For example, with 2 allowed and 1
-            // done, 1 < 2 is true. Without a registered engine, repeat is disabled.
-            var isRepeatEnabledUpdated = _recognitionWorkflowEngine != null &&
-                _recognitionSequenceControllerService.NumberOfPresentations < _recognitionWorkflowEngine.SequenceInfo.Recognition.NumberOfPresentationsAllowed;
-            if (_settings.Update(_recognitionSequenceControllerService.IsSequenceRunning, 
-                _recognitionSequenceControllerService.IsTraining, 
-                recognitionItems, 
-                e.StimulusPlayStatus == StimulusPlayStatus.Started, 
-                e.StimulusPlayStatus == StimulusPlayStatus.Stopped, 
-                isRepeatEnabledUpdated, 
-                progress, 
-                _recognitionSequenceControllerService.CurrentUserReactionResult,
-                _recognitionSequenceControllerService.IsTrainingWithFeedback))
+            _isPlayStatusKnown = true;
+            _isSoundPlaying = e.StimulusPlayStatus == StimulusPlayStatus.Started;
+            _isUserAnswerRequired = e.StimulusPlayStatus == StimulusPlayStatus.Stopped;
+            if (UpdateSettings())
             {
                 SettingsUpdated.Notify(this);
             }
@@ -130,21 +152,49 @@
         /// </summary>
         private void RecognitionSequenceControllerServiceStateChanged(object sender, EventArgs e)
         {
-            var progress = GetCurrentProgress();
-            var recognitionItems = GetRecognitionItems();
-            if (_settings.Update(
-                _recognitionSequenceControllerService.IsSequenceRunning, 
+            ForgetPlayStatus();
+            if (UpdateSettings())
+            {
+                SettingsUpdated.Notify(this);
+            }
+        }
+
+        private void ForgetPlayStatus()
+        {
+            _isPlayStatusKnown = false;
+            _isSoundPlaying = false;
+            _isUserAnswerRequired = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot from the controller, the session, the tracked engine and the
+        /// remembered play status. Returns true when the settings report a change; notifying is
+        /// left to the caller.
+        /// </summary>
+        private bool UpdateSettings()
+        {
+            return _settings.Update(
+                _recognitionSequenceControllerService.IsSequenceRunning,
                 _recognitionSequenceControllerService.IsTraining,
-                recognitionItems, 
-                false, 
-                false, 
-                false,
-                progress,
-                _recognitionSequenceControllerService.CurrentUserReactionResult, 
-                _recognitionSequenceControllerService.IsTrainingWithFeedback))
-            {
-                SettingsUpdated.Notify(this);
-            }
+                GetRecognitionItems(),
+                _isSoundPlaying,
+                _isUserAnswerRequired,
+                IsRepeatEnabled(),
+                GetCurrentProgress(),
+                _recognitionSequenceControllerService.CurrentUserReactionResult,
+                _recognitionSequenceControllerService.IsTrainingWithFeedback);
+        }
+
+        /// <summary>
+        /// Repeat is enabled while presentations remain. For example, with 2 allowed and 1 done,
+        /// 1 &lt; 2 is true. Without a tracked engine or a known play status, it is disabled.
+        /// </summary>
+        private bool IsRepeatEnabled()
+        {
+            // The play status is checked first, so the sequence info of an engine that has not
+            // played anything yet is not read.
+            return _isPlayStatusKnown && _recognitionWorkflowEngine != null &&
+                _recognitionSequenceControllerService.NumberOfPresentations < _recognitionWorkflowEngine.SequenceInfo.Recognition.NumberOfPresentationsAllowed;
         }
         
         /// <summary>
